When nearby discovery reports the same container more than once, or two container objects share one inventory, the crafting and build counts add that storage's items again for each repeat. The player then sees, and can be allowed to use, materials that do not exist. Each physical store should add to the available total only once, however often discovery lists it.

The counting list is built by taking every entry that nearby or action discovery returns. Entries with no container object or no loadable inventory are skipped, and each remaining inventory is wrapped in a ContainerMaterialSource and appended. Nothing checks whether a container or inventory is already in the list. CountAvailableIn then sums every source, after that source's reserve, with a saturating add. So a repeated entry is counted twice. Discovery probably combines several ways of finding storage, such as the player's radius, the station and the cached results for recipe checks, so overlap is possible. This method is the last point where a repeat can be caught before the sum.

Take chest A holding 10 wood with a reserve of 0, reported twice. Today the list holds two sources over the same inventory, and an uncapped CountAvailable returns 20. A recipe that needs 15 wood counts as satisfied. With the check in place, the second report of A is skipped and the count is 10. The same applies when two different container objects hand back the same inventory instance: today that gives 20, afterwards 10. The capped path behaves the same way. The build check with stopAt 1 is unaffected when there is any wood at all. A Patches caller that passes the needed amount as stopAt stops at the real total rather than an inflated one.

I plan two checks inside the loop. The first runs on the container object before ContainerApi.LoadInventory is called, so a repeated container is not loaded a second time. The second runs on the loaded inventory, because shared inventories are the case that actually doubles the items. I use HashSet<object> so I do not have to name the engine types. It relies on their default equality, which for engine objects probably compares instance identity and for a plain inventory is reference equality. Both are the right notion of "same store". Deduplicating inside CountAvailableIn instead would mean repeating the work on every query. Building the list once per context is cheaper, and the list is cached by the caller anyway.

First-seen order is preserved, so the order in which containers are examined and capped does not change apart from skipped repeats. Null containers and unloadable inventories are still skipped before they reach either set. The sources.Count passed to OnCraftLoad now reports distinct sources, which is the more honest figure. The doc comment has to mention the new skipping. The build display snapshot path does not touch this list and stays as it is.

A test should feed discovery the same container twice and check that the count equals one container's contents. A second test should give two container objects that return one shared inventory and check the same thing. A third should give two distinct chests and confirm their contents still add up.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Builds a new list on each call. Containers with no container object or no loadable
-        /// inventory are skipped.
+        /// inventory are skipped. A container, or an inventory shared by several containers, that
+        /// discovery reports more than once is added only once, so its items are never counted twice.
         /// </summary>
         internal static IReadOnlyList<ContainerMaterialSource> LoadCountingInventories(MaterialLinkContext context)
         {
@@ -84,6 +85,8 @@
                 long discoveryStarted = PerformanceDiagnostics.Timestamp();
                 var containers = FindNearbyContainers(context);
                 PerformanceDiagnostics.OnDiscoveryInPreparation(discoveryStarted);
+                var seenContainers = new HashSet<object>();
+                var seenInventories = new HashSet<object>();
                 foreach (var nearby in containers)
                 {
                     if (nearby.Container == null)
@@ -91,8 +94,22 @@
                         continue;
                     }
 
+                    // A container reported again by discovery is skipped before its inventory is
+                    // loaded a second time.
+                    if (!seenContainers.Add(nearby.Container))
+                    {
+                        continue;
+                    }
+
                     var inventory = ContainerApi.LoadInventory(nearby.Container);
                     if (inventory == null)
+                    {
+                        continue;
+                    }
+
+                    // Distinct containers can hand back the same inventory. Only the first one
+                    // contributes, so shared items are not added to the total twice.
+                    if (!seenInventories.Add(inventory))
                     {
                         continue;
                     }
